Every failed request builds its human-readable error text up front, even though much of the calling code only checks the error code and never reads the message. When that text is assembled from response details or exception output, the formatting cost lands on every failure, including retries and expected failures. Error construction should be able to postpone building the message until someone actually reads it. The message callers eventually see must stay the same, and so must the existing constructor.

`ApiError` holds its `Message` as an auto-property with a private setter, and the only constructor takes the finished string. Whoever creates an error must therefore produce the full text first. The REST client creates these errors for every failed response and for internal failures. Those messages are probably assembled from response payloads or exception details, so each failure pays for string building. A caller that only branches on `Code` never uses that work. A caller that checks `IsCustomerFriendlyError` before deciding anything is in the same position. On a path where failures are routine, such as polling or retrying, that waste adds up.

The fix is to let the message be supplied as a factory that runs on first read and is kept afterwards. I want the existing constructor untouched and cheap. Its stored string goes into a plain `_message` field and comes back directly. A separate `Lazy<string>` field is allocated only when a deferred message is requested. `Message` becomes a getter that returns the lazy value when that field is set and the plain field otherwise. The setter was private, so removing it breaks nothing outside the class. `Code` stays as it is.

The obvious shape would be a second constructor taking `Func<string>` in place of the string. I reject it because a caller passing a literal `null` for the message would then hit an ambiguous overload and stop compiling. I can't rule out that some caller does this. A static factory method with its own name avoids that risk. It builds the instance through the existing constructor with a null message and then attaches the lazy value. It lives in the same class, so it can set the private field. `Lazy<string>` comes from `System`, which the file already imports, so no new using is needed. Its default thread-safety mode runs the factory at most once even if two threads read `Message` together. That matters because errors travel inside `Response` and exceptions and may be read from other threads.

Edge cases. A null factory is rejected immediately with an `ArgumentNullException` naming `messageFactory`. Otherwise the failure would surface later, far from where the error was created. If the factory itself throws, `Lazy` in the default mode caches that exception, so every read of `Message` rethrows it. The exception constructor reads `error.Message` when it calls its base, so wrapping a deferred error in an exception forces evaluation at that point. That is correct, and the deferral pays off only where errors are inspected without being thrown. The comment in the constructor saying Code and Message are fixed once constructed remains true.

Take an error created with `ErrorCode.MellaniaInternalError` whose text comes from formatting an exception. Today the formatting runs as soon as the error is built, whether or not anyone looks. Through the new factory, a caller that only reads `Code` never runs the formatter. A caller that reads `Message` twice gets the formatted string once, then the same instance again. An error built with the plain constructor and the message "Not found" still returns "Not found" from `_message`, with no extra allocation.

A test should pin down several things. The factory is not invoked when only `Code`, `RequestUri` or `ResponseStatus` are read. It is invoked exactly once across repeated `Message` reads. The returned text equals what the factory produced. A null factory throws. The plain constructor returns its message unchanged.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ApiError
     {
+        private string _message;
+        private Lazy<string> _deferredMessage;
+
         /// <summary>
         /// The code representing the specific type of error that occurred.  This will be either an error code common
         /// to all Mellania API requests, such as authentication failure or a general internal error, or an endpoint-specific
@@ -19,7 +22,18 @@
         /// <summary>
         /// A human-readable description of the error that occurred.
         /// </summary>
-        public string Message { get; private set; }
+        public string Message
+        {
+            get
+            {
+                // A deferred message is built on first read and cached; otherwise the stored text is returned as-is.
+                if (_deferredMessage != null)
+                {
+                    return _deferredMessage.Value;
+                }
+                return _message;
+            }
+        }
         /// <summary>
         /// The endpoint to which the request was sent, for diagnostic purposes.
         /// </summary>
@@ -46,10 +60,31 @@
             // Code and Message are fixed once constructed; the diagnostic request and status
             // fields stay settable.
             Code = code;
-            Message = message;
+            _message = message;
             RequestUri = requestUri;
             RequestMethod = requestMethod;
             ResponseStatus = responseStatus;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="ApiError"/> whose message is only built the first time it is read, so callers
+        /// that only inspect the error code never pay for formatting the description.
+        /// </summary>
+        /// <param name="code">The code representing the error that occurred.</param>
+        /// <param name="messageFactory">Produces the human-readable description of the error; invoked at most once.</param>
+        /// <param name="requestUri">The endpoint to which the related request was sent.</param>
+        /// <param name="requestMethod">The HTTP method used by the related request.</param>
+        /// <param name="responseStatus">The HTTP status returned for the related request.</param>
+        public static ApiError WithDeferredMessage(ErrorCode code, Func<string> messageFactory, Uri requestUri, HttpMethod requestMethod, HttpStatusCode responseStatus)
+        {
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException(nameof(messageFactory));
+            }
+
+            var error = new ApiError(code, null, requestUri, requestMethod, responseStatus);
+            error._deferredMessage = new Lazy<string>(messageFactory);
+            return error;
+        }
     }
 }
